The car and mission tests cover each record on its own, but leave several things the game relies on untested. Levels written through the car component are never shown to survive a reload of the data file. Nothing shows that setting levels or resetting one car leaves the other cars alone. The achievement tests stop at the second mission of a type, and no mission unlock or reward is shown to be saved. Rebuilding a daily list is not covered either. The tests should pin these down so that a regression in saving or in car isolation fails here.

The existing tests already use a reliable pattern to show that a value is really saved. The second car test calls GDEDataManager.Init(Main.dataFileName), fetches the car again through Main.Sington().GetCarDate, and reads the value back. The other three tests never use this pattern. The CarDate test sets motolevel, nos level and the unlock through the component, then reads them back from the same in-memory record. The mission tests check isUnlock and isReward only on objects they have just built. If the setters ever stopped writing through, every one of these checks would still pass.

There is a second gap. Every car assertion is about a single car. CarDate is keyed by its GameObject name through SetSourceName, and GDECarData records share one save store. A mix-up of keys between carbody1 and carbody2 would go unnoticed, whether it happened in the component or in ResetAll removing the saved overrides. ResetAll is the risky one, because it deletes saved entries and should only delete the ones for its own key.

I repeat the reload-and-refetch pair often enough that I want a small helper next to Keys. ReloadCar(key) calls Init and returns GetCarDate(key). The existing second test keeps its inline calls, and I leave them alone. The new code uses the helper so that the intent, "only saved values remain", reads in one word.

The first test gets a saved-state tail. After SetIsUnLock, ReloadCar("carbody2") should still give motolevel 3 and isUnlock true. I also build a second CarDate on a new GameObject named "carbody2" and check three things. GetWheelLevel still reads 0, since the wheel level was never set. GetNosLevel reads the saved 2. GetIsUnLock now reads true. I also check that the component's CarData is the same object as the reloaded record, because the original test already pins that sharing before a reload. Rebuilding the wheel table for the fresh component should again give the four carbody2_wheel keys. Today the test ends at Assert.True(shared.isUnlock), so a motolevel of 3 is known only in memory. With the new lines the same 3 has to come back from the data file.

For isolation between cars I add a separate test, not more lines in the first one, so a failure names the problem. The schema value of carbody1's motolevel does not appear anywhere in the tests, so I don't hard-code it. I read it first as otherMoto and set carbody2 to otherMoto + 2. Then carbody1 must still read otherMoto, both in memory and after a reload, and carbody2 must read otherMoto + 2 after the reload. With a schema level of 0 that means carbody1 stays at 0 and carbody2 reads 2. I call GetWheelLevel before setting anything, because the existing comment says the first read builds the tables, and I don't want to rely on the setters doing that as well. Assert.NotSame between the two records guards against GetCarDate handing out one shared object for different keys.

The ResetAll test works the same way across both cars. I give carbody1 rotatelevel 4 and carSpeed 22, and carbody2 rotatelevel 5 and nowGun "ngun2". Then I reset carbody1. The schema values I assert are ones the existing test already establishes: rotatelevel 0 and carSpeed 15. After the reset, carbody1 is back at 0 and 15 while carbody2 still has 5 and "ngun2". The same holds after ReloadCar, which is the part that proves only carbody1's saved overrides were removed. I end with Reset_carSpeed on a value that has no override, which must leave it at 15. The existing test only resets carSpeed after it has been overridden.

For achievements, the current test rewards mission 1 and sees [true, true, false]. The natural next step, and the one that exercises the "first unrewarded mission" rule a second time, is to reward the second mission through again.missionList[1]. A third list built from "Distance" should then read [true, true, true] for isUnlock and [true, true, false] for isReward. Missions unlocked earlier stay unlocked, which the existing [true, true, false] already implies for mission 1.

After the existing DoesNotContain check I reload the data file and read the Distance achievements back through Main.GetDataList<GDEMissionData>(). I filter by keys starting with "mission_distance" rather than by missionType alone. A daily mission of the Distance type could also be a GDEMissionData, and it is probably not part of the achievement list. I order by key because nothing guarantees the order of GetDataList. The saved keys should be the three mission_distance keys, with unlocks [true, true, true] and rewards [true, true, false]. The data file is reloaded after the DoesNotContain line, so that check still runs against the same state as before.

For daily missions I build the Flip list a second time. It should still contain exactly "daily_flip", and that mission should still be unlocked. This guards against a rebuild appending duplicates or toggling the flag. After the existing daily_coin assertion I reload. Then I look the two missions up by key through GDEDataExtensions.TryGetCustom, typed as GDEMissionData. daily_flip should read unlocked and daily_coin locked. I use TryGetCustom, not Main.Sington().dailyMissions, because that list may be held by Main from before the reload. The car tests refetch after Init for the same reason.

Several edge cases need care. Host.Reset() runs in the constructor, so each test starts from the schema, and the new tests may assume carbody1's rotatelevel is 0 and its speed 15. The daily_coin reload check depends on no other test in the same run leaving it unlocked, which the reset makes sure of. Creating a second GameObject with the same name as the first is deliberate: CarDate finds its record by that name.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The comment at the top still describes the file correctly: it covers CarDate, GDECarData and the mission lists on the same data file. The new assertions use only members these tests already call, plus Assert.NotSame, string's StartsWith, and Where and OrderBy from System.Linq, which is already imported.

@@ -13,6 +13,16 @@
     /// strings.
     /// </summary>
     static string[] Keys<T>(T[] items) where T : IGDEData { return items.Select(x => x.Key).ToArray(); }
+
+    /// <summary>
+    /// Reloads the data file, so that only saved values remain, and fetches the car with the
+    /// given key again.
+    /// </summary>
+    static GDECarData ReloadCar(string key)
+    {
+        GDEDataManager.Init(Main.dataFileName);
+        return Main.Sington().GetCarDate(key);
+    }
 
     [Fact]
     public void CarDateReadsAndWritesLevelsAndBuildsTheLevelUpTables()
@@ -36,6 +46,36 @@
         Assert.False(date.GetIsUnLock());
         date.SetIsUnLock();
         Assert.True(shared.isUnlock);
+        // The levels and the unlock set through CarDate are saved: after a reload a new component
+        // for the same car reads them back and shares the reloaded record.
+        GDECarData reloaded = ReloadCar("carbody2");
+        Assert.Equal(3, reloaded.motolevel);
+        Assert.True(reloaded.isUnlock);
+        CarDate fresh = new GameObject("carbody2").AddComponent<CarDate>();
+        fresh.SetSourceName();
+        Assert.Equal(0, fresh.GetWheelLevel());
+        Assert.Equal(2, fresh.GetNosLevel());
+        Assert.True(fresh.GetIsUnLock());
+        Assert.Same(reloaded, fresh.CarData);
+        Assert.Equal(new[] { "carbody2_wheel1", "carbody2_wheel2", "carbody2_wheel3", "carbody2_wheel4" }, Keys(fresh.wheelUp));
+    }
+
+    [Fact]
+    public void CarDateLevelsStayWithTheirOwnCar()
+    {
+        GDECarData other = Main.Sington().GetCarDate("carbody1");
+        int otherMoto = other.motolevel;
+        GameObject go = new GameObject("carbody2");
+        CarDate date = go.AddComponent<CarDate>();
+        date.SetSourceName();
+        Assert.Equal(0, date.GetWheelLevel());               // builds the tables first
+        date.SetMotoLevel(otherMoto + 2);
+        Assert.NotSame(other, date.CarData);
+        Assert.Equal(otherMoto + 2, date.CarData.motolevel);
+        Assert.Equal(otherMoto, other.motolevel);            // the other car keeps its level
+        // After a reload each car still has only its own saved level.
+        Assert.Equal(otherMoto, ReloadCar("carbody1").motolevel);
+        Assert.Equal(otherMoto + 2, Main.Sington().GetCarDate("carbody2").motolevel);
     }
 
     [Fact]
@@ -86,6 +126,32 @@
     }
 
     [Fact]
+    public void ResettingOneCarLeavesTheOtherCarsOverrides()
+    {
+        GDECarData first = Main.Sington().GetCarDate("carbody1");
+        GDECarData second = Main.Sington().GetCarDate("carbody2");
+        first.rotatelevel = 4;
+        first.carSpeed = 22;
+        second.rotatelevel = 5;
+        second.nowGun = "ngun2";
+        first.ResetAll();
+        Assert.Equal(0, first.rotatelevel);
+        Assert.Equal(15f, first.carSpeed);
+        Assert.Equal(5, second.rotatelevel);
+        Assert.Equal("ngun2", second.nowGun);
+        // The reset removed only the first car's saved overrides.
+        first = ReloadCar("carbody1");
+        second = Main.Sington().GetCarDate("carbody2");
+        Assert.Equal(0, first.rotatelevel);
+        Assert.Equal(15f, first.carSpeed);
+        Assert.Equal(5, second.rotatelevel);
+        Assert.Equal("ngun2", second.nowGun);
+        // Resetting a value that has no override leaves it at the schema value.
+        first.Reset_carSpeed();
+        Assert.Equal(15f, first.carSpeed);
+    }
+
+    [Fact]
     public void AchievementsUnlockTheFirstUnrewardedMissionOfTheirType()
     {
         AchievementMission distance = new AchievementMission("Distance");
@@ -97,8 +163,20 @@
         // Building the list from the enum's name gives the same result as the literal "Distance".
         AchievementMission again = new AchievementMission(GDEMissionTypeDataKeys.Distance.ToString());
         Assert.Equal(new[] { true, true, false }, again.missionList.Select(x => x.isUnlock));
+        // Rewarding the second mission as well moves the unlock on to the third one, and the
+        // missions unlocked before stay unlocked.
+        again.missionList[1].isReward = true;
+        AchievementMission third = new AchievementMission("Distance");
+        Assert.Equal(new[] { true, true, true }, third.missionList.Select(x => x.isUnlock));
+        Assert.Equal(new[] { true, true, false }, third.missionList.Select(x => x.isReward));
         // Building the Distance lists unlocks no mission of any other type.
         Assert.DoesNotContain(Main.GetDataList<GDEMissionData>(), x => x.missionType.Key != "Distance" && x.isUnlock);
+        // The unlocks and rewards are saved: after a reload the Distance missions read them back.
+        GDEDataManager.Init(Main.dataFileName);
+        GDEMissionData[] saved = Main.GetDataList<GDEMissionData>().Where(x => x.Key.StartsWith("mission_distance")).OrderBy(x => x.Key).ToArray();
+        Assert.Equal(new[] { "mission_distance1", "mission_distance2", "mission_distance3" }, saved.Select(x => x.Key));
+        Assert.Equal(new[] { true, true, true }, saved.Select(x => x.isUnlock));
+        Assert.Equal(new[] { true, true, false }, saved.Select(x => x.isReward));
     }
 
     [Fact]
@@ -107,7 +185,15 @@
         DailyMission flip = new DailyMission(GDEDataExtensions.TryGetCustom<GDEMissionTypeData>("Flip"));
         Assert.Equal(new[] { "daily_flip" }, flip.missionList.Select(x => x.Key));
         Assert.True(flip.missionList[0].isUnlock);
+        // Building the same type a second time gives the same single mission, still unlocked.
+        DailyMission flipAgain = new DailyMission(GDEDataExtensions.TryGetCustom<GDEMissionTypeData>("Flip"));
+        Assert.Equal(new[] { "daily_flip" }, flipAgain.missionList.Select(x => x.Key));
+        Assert.True(flipAgain.missionList[0].isUnlock);
         // A daily mission of another type, which is not built here, stays locked.
         Assert.False(Main.Sington().dailyMissions.First(x => x.Key == "daily_coin").isUnlock);
+        // The unlock is saved, and the other type's mission is still locked after a reload.
+        GDEDataManager.Init(Main.dataFileName);
+        Assert.True(GDEDataExtensions.TryGetCustom<GDEMissionData>("daily_flip").isUnlock);
+        Assert.False(GDEDataExtensions.TryGetCustom<GDEMissionData>("daily_coin").isUnlock);
     }
 }
